Build always puts the v2 version number at the start of the revocation list, so a caller that needs a plain v1 list cannot produce one. Let callers ask for a list without the version field. Because extensions are only legal in v2, Build must throw InvalidOperationException when such a list has extensions of its own or on entries built here. Already encoded entries remain the caller's responsibility. The default output stays as it is.

Build creates its ItemList from version, signature, issuer and thisUpdate. The version field is preset to 1, which encodes v2, and nothing lets a caller suppress it. In this structure a v1 list is marked by the absence of the version field, not by a different number in it. A caller whose consumer only accepts v1 therefore gets a list labelled v2, even when the list uses no v2 feature.

I want an explicit switch, off by default, that makes Build start the sequence at signature. A setter that takes a version number would suggest that 0 can be written, but the field must be v2 whenever it is present. Dropping the version automatically when no extensions exist would change the bytes that present callers get. CertificateRevocationListBuilder builds its lists through this class, so its results have to stay the same unless someone asks for v1.

Omitting the version is only valid if there are no extensions at either level. The extensions field already tells Build about the list level. At the entry level, AddRevokedCertificateWithExtensions folds the extensions into a DerSequence, and after that Build has no direct record of them. I therefore set a flag at the point where non-null extensions are appended to an entry. The conflict check belongs in Build and not in the setters, because callers may choose v1 before or after adding entries. It follows the mandatory-field check and throws the same exception type, InvalidOperationException. Dropping the extensions silently would be worse, since revocation details would vanish without notice.

Take a builder that has only signature, issuer and thisUpdate set. Today Build yields a four-element sequence that starts with the version value 1, and it still does so by default. With the switch on, it yields three elements, starting with signature. Now take an entry added with serial number 5, a date and non-null extensions. Today, and later by default, it becomes a three-element entry in a v2 list. With the switch on, Build throws. The same entry with null extensions has two elements and is accepted in a v1 list.

One gap remains: entries that arrive already encoded through AddRevokedCertificate are not inspected, and CertificateRevocationListBuilder does pass parsed entries that way. The comment on the new setter says that the caller must keep those free of extensions. The comment on version says that it is always written first, so it has to change too. It still has to be checked that SequenceObject accepts a sequence without a version, though it probably does because the field is optional. Tests should pin down the default output, the three-element v1 output, and the exception for list-level and entry-level extensions, with the switch set both before and after the entry is added.

@@ -36,10 +36,20 @@
 internal sealed class TbsCertListBuilder
 {
     /// <summary>
-    /// Always written first; the value 1 encodes version v2, since the version number counts from
-    /// zero.
+    /// Written first unless omitVersion is set; the value 1 encodes version v2, since the version
+    /// number counts from zero.
     /// </summary>
     private OctetStringWrapper version = new OctetStringWrapper(1);
+
+    /// <summary>
+    /// When true, Build leaves out the version field, which marks the list as v1.
+    /// </summary>
+    private bool omitVersion;
+
+    /// <summary>
+    /// True once an entry with extensions has been built here; such an entry needs version v2.
+    /// </summary>
+    private bool hasEntryExtensions;
     private CssValueTerm signature;
     private IssuerName issuer;
     private Asn1Time thisUpdate, nextUpdate;
@@ -166,6 +176,7 @@
         if (extensions != null)
         {
             v.AddRange(new AsnEncodable[] { extensions });
+            hasEntryExtensions = true;
         }
 
         this.AddRevokedCertificate(new DerSequence(v));
@@ -174,6 +185,16 @@
     public void SetExtensions(Asn1Extension extensions)
     {
         this.extensions = extensions;
+    }
+
+    /// <summary>
+    /// Choose whether Build leaves out the version field and so produces a v1 list. A v1 list
+    /// cannot carry extensions. Entries passed already encoded to AddRevokedCertificate are not
+    /// inspected, so the caller must keep those free of extensions.
+    /// </summary>
+    public void SetOmitVersion(bool omitVersion)
+    {
+        this.omitVersion = omitVersion;
     }
 
     public SequenceObject Build()
@@ -184,7 +205,15 @@
             throw new InvalidOperationException("Not all mandatory fields set in V2 TbsCertList generator.");
         }
 
-        ItemList v = new ItemList(new AsnEncodable[] { version, signature, issuer, thisUpdate });
+        // Checked here and not in the setters, so the order of the calls does not matter.
+        if (omitVersion && (extensions != null || hasEntryExtensions))
+        {
+            throw new InvalidOperationException("Version cannot be omitted from a TbsCertList with extensions.");
+        }
+
+        ItemList v = omitVersion
+            ? new ItemList(new AsnEncodable[] { signature, issuer, thisUpdate })
+            : new ItemList(new AsnEncodable[] { version, signature, issuer, thisUpdate });
         if (nextUpdate != null)
         {
             v.AddRange(new AsnEncodable[] { nextUpdate });
